Choosing settings for an existing row, and adding up the amounts of normal rows, both repeat near-identical code for column 1 and column 2. When both columns are filled, a first settings match is looked up and then silently overwritten, so the real precedence shows only in a comment and in statement order. Make the precedence readable from the code itself, and state the "filled column" and "numeric amount" rules once each. Every row must still get the same settings, and sums and totals must come out unchanged.

The fallback for rows that carry no sum flag consists of two independent if statements. The first asks whether any cell in column 1 has a non-empty value and, if so, takes the first default row whose read-only style is Column2ReadonlyStyle. The second asks the same of column 2 and takes the one with Column1ReadonlyStyle. Nothing ties the two together, so when both conditions hold, the second assignment replaces the first.

That overwrite is deliberate, since the comment between the statements says a row with both columns filled ends up with the column 1 read-only style. Still, the code reads as two unrelated checks, and someone who swaps them, or puts an else before the second one as a harmless tidy-up, changes the outcome. The crossed naming, where a filled column 1 leads to the column 2 style, makes such a slip easy to miss. I want the precedence to be the structure: column 2 is tested first, and column 1 is tested only when column 2 is empty.

Take a row whose column 1 holds "5" and whose column 2 holds "4". Today the first lookup yields the Column2ReadonlyStyle entry, then the second runs and its result, the Column1ReadonlyStyle entry, is what remains. With an else-if chain that starts at column 2, the first branch matches and yields that same Column1ReadonlyStyle entry directly. A row with only "5" in column 1 fails the column 2 test, falls to the next branch and gets the Column2ReadonlyStyle entry, as it does now.

The delicate case is a failed lookup. If both columns are filled and no default row has Column1ReadonlyStyle, the present second assignment stores null over whatever the first one found. The chain keeps that: the column 2 branch is taken, FirstOrDefault returns null, and column 1 is never consulted. Falling back to the column 1 match there might look friendlier, but it would be a different result, and this is purely a simplification. A row with neither column filled enters no branch, so rowSettings stays as it was.

The filled test is the same lambda twice with a different index, so it becomes a small private static helper, IsColumnFilled, taking the cells and the column index. I considered folding the two default-row lookups into one as well, with the style chosen by a conditional, but two short branches that each name their style are easier to check against the crossed names. The lookups therefore stay written out.

The normal-row part of UpdateSumRows has the same kind of repetition. It reads a cell into an object variable, checks that it is a double, casts it and adds it, then reuses the variable for the other column. The only real differences are the column index and the accumulator. A helper, ReadAmount, that returns the double or zero lets each column become a single addition, and the rule about skipping non-double values gets one home. It has to be static, because UpdateSumRows is static.

Returning zero instead of skipping the addition is safe for this arithmetic. With 5.0 in column 1 and an empty column 2, today sum grows by 5 and total is left alone; afterwards sum grows by 5 and total has 0 added to it, which is the same number. A value that is a string or an integer is not a boxed double, so it contributes nothing before and after. I keep the exact double test and do not convert other numeric types, since that would alter totals. The comment about column 2 amounts bypassing the section sum remains true and stays beside its addition.

Both helpers are private and neither method signature changes, so nothing outside the class should notice. Tests should pin down the four combinations of filled and empty columns for a row without the sum flag, plus the both-filled case where no Column1ReadonlyStyle default exists and null is expected. For the sums, a normal row with a double in one column and an empty or non-double value in the other is enough to hold the skipping rule in place.

@@ -22,6 +22,11 @@
             this.DoWhenEditsOccur(UpdateSumRows);
         }
 
+        private static bool IsColumnFilled(List<WpExcelCell> cells, int columnIndex)
+        {
+            return cells.Any(cell => cell.ColumnIndex == columnIndex && !string.IsNullOrEmpty(cell.Value));
+        }
+
         protected override RowSettings TryFindRowSettings(int index, List<WpExcelCell> cells, bool isNewRow)
         {
             RowSettings rowSettings = base.TryFindRowSettings(index, cells, isNewRow);
@@ -41,22 +46,25 @@
                 {
                     rowSettings = DefaultRows.FirstOrDefault(settings => (settings.Flags & WpCellFlags.Sum) == WpCellFlags.Sum);
                 }
-                else
+                else if (IsColumnFilled(cells, 2))
                 {
-                    if (cells.Any(cell => cell.ColumnIndex == 1 && !string.IsNullOrEmpty(cell.Value)))
-                    {
-                        rowSettings = DefaultRows.FirstOrDefault(settings => settings.ReadonlyStyle == RowStyles.Column2ReadonlyStyle);
-                    }
-                    // This is checked after column 1, so a row with both columns filled ends up
-                    // with the column 1 read-only style.
-                    if (cells.Any(cell => cell.ColumnIndex == 2 && !string.IsNullOrEmpty(cell.Value)))
-                    {
-                        rowSettings = DefaultRows.FirstOrDefault(settings => settings.ReadonlyStyle == RowStyles.Column1ReadonlyStyle);
-                    }
+                    // Column 2 is checked before column 1, so a row with both columns filled ends
+                    // up with the column 1 read-only style.
+                    rowSettings = DefaultRows.FirstOrDefault(settings => settings.ReadonlyStyle == RowStyles.Column1ReadonlyStyle);
+                }
+                else if (IsColumnFilled(cells, 1))
+                {
+                    rowSettings = DefaultRows.FirstOrDefault(settings => settings.ReadonlyStyle == RowStyles.Column2ReadonlyStyle);
                 }
             }
             // Null if none of the default row settings match.
             return rowSettings;
+        }
+
+        private static double ReadAmount(BaseEditableRow row, int columnIndex)
+        {
+            // Values that are not doubles, such as empty cells, count as zero.
+            return row.GetValue(columnIndex) is double amount ? amount : 0;
         }
 
         protected static void UpdateSumRows(BrimeZoGrid excelGrid, IEnumerable<BrimeZoRowViewModel> allRows, BrimeZoRowViewModel sourceRow, int columnIndex, string columnName)
@@ -86,19 +94,10 @@
                     }
                     else if (row.IsRowType(RowType.NormalRow))
                     {
-                        // Values that are not doubles, such as empty cells, are skipped.
-                        object value = row.GetValue(1);
-                        if (value is double)
-                        {
-                            sum += (double)value;
-                        }
+                        sum += ReadAmount(row, 1);
                         // Column 2 amounts bypass the section sum and go straight to the footer
                         // total.
-                        value = row.GetValue(2);
-                        if (value is double)
-                        {
-                            total += (double)value;
-                        }
+                        total += ReadAmount(row, 2);
                     }
                 }
             }
